The statement indices built when the charset is generated are single bytes, and the value 255 also marks statements stored in reverse order. Once a language collects enough distinct characters, later charset entries get positions that no longer fit. Their indices silently wrap onto other characters or onto the marker, and nothing tells the user. Generating the charset should say which entries fall past the usable range and which statements use them, and the statement check should fail while such statements exist. The stored bytes and the file format must stay exactly as they are today.

Today generateCharset clears the charset, lets InitializeFont put back the minimal set, and walks every statement. It splits each statement's text into entries: single characters, combining marks attached to the character before them, and runs of 0x600–0x6FF characters collapsed into one string. Each entry is added to the charset if it is missing, and the statement stores the entry's position as `(byte)charset.IndexOf(str)`. For statements that contain any 0x600–0x6FF character, the indices are inserted at the front and a leading 255 is added at the end of the loop.

The cast to byte is where the gap is. The charset keeps growing as new characters appear, so its positions have no ceiling, while the stored index can only hold 0–255. Position 256 becomes byte 0, which is the slot of the bitmapless first character, and position 257 becomes byte 1, and so on. Position 255 is worse. It produces exactly the value that marks a reversed statement, so a plain statement whose first entry sits at position 255 probably reads as a marked one wherever the indices are consumed. So the last position an index can safely name is 254. Nothing in the method notices when a position goes past it. The charset is still marked valid at the end, and checkStatements is a stub that always returns true.

I want the reporting to sit in this class because this class does the splitting and the casting, and it is the only place that knows both the entry and the statement at the moment the position is computed. I define the limit once as a public constant, MaxCharsetIndex = 254, with a comment explaining why 255 is excluded. A const is not written by XmlSerializer, so the stored XML does not change.

The results go into two new lists, overflowEntries for the distinct entry strings and overflowStatements for the statements that use any of them. Both get [XmlIgnore]. They describe the last generation, not the language itself, and writing them would change the saved files. Both constructors create the lists. The parameterless one matters because XmlSerializer goes through it, so a deserialized language also has empty lists ready. The constructor with names never calls the other one, so it needs its own initialisation.

Inside generateCharset the lists are cleared next to charset.Clear(), so each run starts from nothing and a language that has been trimmed back stops reporting old overflow. In the per-statement entry loop, the position is read once into a local `index`, and both the Add and the Insert branches use `(byte)index`. That produces exactly the same bytes as the two IndexOf calls did before. When `index > MaxCharsetIndex`, the entry is added to overflowEntries unless it is already there, and a per-statement flag is set. After the 255 marker has been inserted, a flagged statement is appended to overflowStatements once. Deduplicating the entries matters because the same character appears in many statements. Deduplicating the statements falls out of the flag.

I deliberately keep storing the wrapped byte rather than clamping it, dropping the entry, or refusing to add it to the charset. Clamping or dropping would change what gets saved and sent, and the caller that verifies the charset against the device compares against the generated data, so silently different bytes there would be harder to diagnose than a report. Throwing from generateCharset was another option the method's shape suggests, since it already has an all-or-nothing feel. But it would leave font smoothing switched off, because SetFontSmoothing is only restored at the very end, and it would stop the editor from showing anything at all. Recording the problem and leaving the decision to the caller is the smaller and safer step.

For callers I add charsetOverflows(), which returns true when any entry went past the limit, and charsetOverflowReport(), which returns String.Empty when there is nothing to say. Otherwise the report is text naming the language, the number of offending entries, the limit, the entries themselves, and then one indented line per affected statement with its native text, joined with Environment.NewLine. The editor can put that in a message box after calling generateCharset, the same way it calls generateCharset on EditedLanguage today.

checkStatements currently returns true unconditionally, which makes it a natural home for the pass/fail answer. It will return true exactly when overflowStatements is empty. This is the one result a caller can observe changing. A language that never overflows, or on which generateCharset has not run yet, still gets true, because the lists start and stay empty. Only a language whose last generation placed entries past 254 gets false.

The doc comment above generateCharset says each index is the charset position cast to byte. That stays true, but it no longer tells the whole story, so I extend it. Positions beyond MaxCharsetIndex still get the cast value, which no longer names their entry, and those entries and their statements are listed in the two new lists.

For a concrete case, take a language whose charset, after InitializeFont and the earlier statements, already holds entries up to position 254. Then a plain statement "xy" arrives with two new characters. Today x lands at position 255 and y at 256, so the statement's indices are [255, 0]. That reads like a reversed statement followed by the empty first slot, and no one is told. After the change the stored indices are still [255, 0]. But overflowEntries holds "x" and "y", overflowStatements holds that statement, charsetOverflows() is true, and checkStatements() is false. A second statement "yx" adds nothing new to overflowEntries. It does get its own line in overflowStatements. A statement that only reuses entries at positions 254 or below is not listed, because the comparison is strictly greater than 254.

Edge cases follow from the existing logic. A run of 0x600–0x6FF characters is a single charset entry, so it is reported as one string, not character by character. A combining mark attached to a previous character likewise travels with that character's entry. The leading 255 marker is inserted after the loop and is never compared against the limit, so marked statements are reported only for their real entries. AddStatement sets charset.valid to false but leaves the lists as they are. Just like the charset, they describe the last generation until generateCharset runs again. SerializeLanguage and DeserializeLanguage are untouched, and the new fields are ignored by the serializer.

A test should build a language with a single statement made of a few hundred distinct characters taken from a range that avoids both 0x300–0x36F and 0x600–0x6FF. After generateCharset it should assert that overflowEntries is non-empty and contains the statement's last character, that overflowStatements contains the stored statement, and that checkStatements() is false. It should also check that every stored index still equals the charset position cast to byte. A second case with a short statement such as "aba" should show empty lists, an empty report, and checkStatements() true. A third should generate twice, once with the large statement and once after trimming it, to prove the lists are reset between runs.

@@ -24,10 +24,23 @@
         [XmlIgnore]
         public bool modified;       // Indica si el idioma ha sido modificado desde la última vez que se almacenó en disco
 
+        // Highest charset position a statement index can name. Indices are stored as bytes and
+        // 255 marks statements stored in reverse order, so it cannot double as a position.
+        public const int MaxCharsetIndex = 254;
+
+        // Filled by generateCharset(): charset entries placed beyond MaxCharsetIndex, and the
+        // statements that use any of them. They describe the last generation and are not stored.
+        [XmlIgnore]
+        public List<String> overflowEntries;
+        [XmlIgnore]
+        public List<Statement> overflowStatements;
+
         public Language()
         {
             StatementList = new List<Statement>();
             charset = new Charset();
+            overflowEntries = new List<String>();
+            overflowStatements = new List<Statement>();
             modified = true;
         }
 
@@ -36,6 +49,8 @@
             englishName = engName;
             nativeName = natName;
             status = LanguageStatus.StatusNew;
+            overflowEntries = new List<String>();
+            overflowStatements = new List<Statement>();
             StatementList = new List<Statement>();
             charset = new Charset();
             modified = true;
@@ -79,6 +94,9 @@
         /// <summary>
         /// Rebuilds the charset and every statement's Indices from scratch. Indices are stored as
         /// bytes, so each entry is the charset position cast to byte.
+        /// Entries placed beyond MaxCharsetIndex still get the cast value, which no longer names
+        /// them; those entries and the statements using them are listed in overflowEntries and
+        /// overflowStatements.
         /// </summary>
         public void generateCharset()
         {
@@ -94,6 +112,8 @@
             List<String> clist = new List<String>();
 
             charset.Clear();
+            overflowEntries.Clear();
+            overflowStatements.Clear();
 
             // Font smoothing is turned off while character images are built and restored at the
             // end.
@@ -155,28 +175,42 @@
                     state = generateStatus.Start;
                 }
 
+                bool overflow = false;
                 foreach (String str in clist)
                 {
                     if (!charset.contains(str))
                     {
                         charset.add(str);
+                    }
+                    int index = charset.IndexOf(str);
+                    // Positions past MaxCharsetIndex do not fit in a byte index without clashing
+                    // with other entries or with the 255 marker. The byte is stored as before and
+                    // the entry is reported.
+                    if (index > MaxCharsetIndex)
+                    {
+                        overflow = true;
+                        if (!overflowEntries.Contains(str))
+                            overflowEntries.Add(str);
                     }
                     // For marked statements the indices are stored in reverse order behind a
                     // leading 255. Example: "a", a two-character run R, then "b" give entries [a,
                     // R, b] and indices [255, idx(b), idx(R), idx(a)].
                     if (unifier)
                     {
-                        stat.Indices.Insert(0, (byte)charset.IndexOf(str));
+                        stat.Indices.Insert(0, (byte)index);
                     }
                     else
                     {
-                        stat.Indices.Add((byte)charset.IndexOf(str));
+                        stat.Indices.Add((byte)index);
                     }
                     
                 }
 
                 if (unifier) 
                     stat.Indices.Insert(0, 255);
+
+                if (overflow)
+                    overflowStatements.Add(stat);
 
             }
 
@@ -207,7 +241,28 @@
 
         public bool checkStatements()
         {
-            return true;
+            // Statements using an entry beyond MaxCharsetIndex cannot be shown correctly. The
+            // answer refers to the last call to generateCharset().
+            return overflowStatements.Count == 0;
+        }
+
+        public bool charsetOverflows()
+        {
+            return overflowEntries.Count > 0;
+        }
+
+        public string charsetOverflowReport()
+        {
+            // Describes the entries and statements found by the last generateCharset() that do
+            // not fit in a byte index. Returns an empty string when everything fits.
+            if (overflowEntries.Count == 0)
+                return String.Empty;
+            List<String> lines = new List<String>();
+            lines.Add(englishName + ": " + overflowEntries.Count + " charset entries beyond position "
+                + MaxCharsetIndex + ": " + String.Join(" ", overflowEntries.ToArray()));
+            foreach (Statement stat in overflowStatements)
+                lines.Add("  " + stat.native);
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public static Language GetMasterLanguage()
